The outbox search box is too literal. The whole box content is matched as one piece. A name typed in a different word order, or with a stray leading or trailing space, finds nothing, and a box holding only spaces empties the grid. An ID typed in a different letter case also misses, while names ignore case. A long queue can only be narrowed in one step and never by leaving entries out. The search should take several words, each of which must match the recipient's ID or name. A word starting with a minus should exclude matching entries. Case should never matter.

Today FilterOutbox reads TxtCari.Text into cari and copies LstOutbox into a list. If cari is not null or empty, it keeps each entry where o.ToId.Contains(cari) holds. It also keeps an entry whose non-empty ToName, upper-cased, contains the upper-cased cari. The whole text of the box is one needle. ToId is compared with case, and ToName is compared without it. The surviving list is paged into Grid1 starting at page 1, and JmlOutbox shows how many entries survived.

Treating the box as a single needle causes most of the friction. Someone looking for a recipient by name has to type the words in the exact order and spacing the name has. Typing a surname before a given name fails. An extra space between two words fails, and so does a trailing space left after pasting. There is no way to say "these, but not those". The operator cannot exclude a recipient that dominates the queue while scanning the rest. The difference in case handling between ToId and ToName is also odd for a field that mixes letters and digits. The only reason for it is that the name branch calls ToUpper and the ID branch does not.

I want the search text split into words on spaces, tabs, commas and semicolons, with empty pieces dropped. A word that begins with a minus becomes an exclusion, and its text after the minus is the term. Every other word is an inclusion. An entry is kept when no exclusion term appears in its ToId or ToName, and every inclusion term appears in its ToId or its ToName. Different words may match different fields: one word can hit the ID and another the name. All comparisons use IndexOf with StringComparison.CurrentCultureIgnoreCase. That matches the culture-sensitive ToUpper the name branch uses today, and it now applies to the ID as well.

The splitting goes into a small static method that returns two lists through out parameters. The test of one entry against those lists goes into a second static method, built on a third that checks whether a term occurs in either field. FilterOutbox keeps its shape: copy the queue, filter only when the queue is not empty and there is something to filter by, then page or clear. The paging part, the page reset to 1 and the JmlOutbox line stay as they are. The separators sit in a static readonly char array so that Split does not build a new array on every keystroke.

I considered keeping the single-needle match and only trimming cari. That fixes the trailing-space case and nothing else: word order, exclusions and the ID case mismatch remain. I also considered a regular expression typed by the user. Operators who type names and phone-like IDs would trip over metacharacters, and the search would throw on an unbalanced bracket. Plain words with a minus prefix are the convention most search boxes already teach, so they need no explanation in the UI.

The matching helper also checks ToId with string.IsNullOrEmpty before calling IndexOf. The old line called o.ToId.Contains without a check. The name branch already skipped null or empty names, and the ID now gets the same treatment, because the helper tests both fields the same way. This is a side effect of writing one routine for both fields, not a separate aim.

Here is an example with two queued entries. The first has ToId "628123" and ToName "Budi Santoso". The second has ToId "628999" and ToName "Sari Budiman". With "santoso budi" in the box, the present code tests whether "BUDI SANTOSO" contains "SANTOSO BUDI". It does not, so nothing matches: both data sources are set to null and JmlOutbox shows 0. Under the new rules the words are "santoso" and "budi". The first entry's name holds both. The second entry's name holds "budi" inside "Budiman" but not "santoso". So only the first entry is kept, and JmlOutbox shows 1.

A second example uses the same queue. With "budi -sari", the present code looks for the literal "budi -sari" in both fields and finds nothing. The new code has one inclusion, "budi", and one exclusion, "sari". The second entry contains "sari" in its name and is dropped before the inclusion is even checked. The first entry passes, so the grid shows one row. With "  " (two spaces), the present code treats it as a real needle because IsNullOrEmpty is false. Only entries whose ID or name contains two consecutive spaces would survive, which usually empties the grid. The new code returns early when the text is null or whitespace, leaves both lists empty and skips filtering, so all entries are shown and JmlOutbox shows the full count.

There are edge cases to handle. A lone "-" produces an empty term after the minus. Searching for an empty string would match everything and so exclude everything. That is clearly not meant, so such a word is skipped. "--x" becomes an exclusion of "-x", which is literal and harmless. A search made only of exclusions keeps every entry that matches none of them. That is why FilterOutbox filters when either list is non-empty rather than looking only at inclusions. When both lists end up empty, for example from ",, ;", nothing is filtered, which agrees with the whitespace case.

Some behaviour changes on purpose, and a user will notice it. An ID fragment typed with a leading minus, which the old code searched literally, is now an exclusion. A phrase with spaces is now matched word by word and no longer as a contiguous run. That widens the results: "budi san" used to need those characters adjacent, and now "san" may sit anywhere in either field. Commas and semicolons stop being searchable characters. The ID match now ignores case. Everything that matched before with a single word, no separators and no leading minus still matches, apart from case differences in the ID, which now match where they used to miss.

FilterOutbox is wired as an event handler and is called with (s, e) and (sender, e) elsewhere in the control. Its signature stays as it is, so those calls compile and behave as before, apart from the matching rules. DoStopWorker and CountdownNextProcess are untouched. The file header describes FilterOutbox as keeping "the entries whose ToId or ToName contains the search text". That is no longer accurate, so the header sentence gets the word-based description. The comment inside the loop about case-sensitive ToId and upper-casing goes away together with the code it described.

Tests should pin down several things: a reversed name order matches; a single word matches an ID regardless of case; a minus word excludes; a search of only exclusions keeps the rest; whitespace-only and separator-only text show the whole queue; a lone "-" is ignored; and an entry with a null ToId but a matching ToName is found and does not throw. They should also check that an exclusion wins over an inclusion when both hit the same entry. "budi -budi" should therefore empty the grid and set both data sources to null.

@@ -4,8 +4,9 @@
  * switches off the timer, the parent form's indicator and the on/off control. CountdownNextProcess
  * takes one from CounterNextProcess on each call and shows the rest as minutes and seconds. At
  * zero it stops the timer and runs ProcessMessage, which restarts the timer itself unless the
- * worker is stopped. FilterOutbox copies the queue into a list, keeps the entries whose ToId or
- * ToName contains the search text, and pages the result into the grid.
+ * worker is stopped. FilterOutbox copies the queue into a list and splits the search text into
+ * words. It keeps the entries in which every plain word occurs in ToId or ToName and no word with
+ * a leading '-' occurs, ignoring case, and pages the result into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         public static string f5cd41026e9d4cbe45117ddf46038b34() => "vfv26b1e355cd324ec54f29ab69ef53b";
         public static string c5b16fa0293c7f22781b712c6bc40253() => "va78f120fa2b55d9ff7f4d9e10v98a71";
 
+        // Characters that separate the words of the outbox search text.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
         private void DoStopWorker()
         {
             // Set before anything else so that a ProcessMessage turn already under way does not
@@ -106,30 +110,53 @@
             }
         }
 
+        private static void SplitSearchTerms(string text, out List<string> include, out List<string> exclude)
+        {
+            include = new List<string>();
+            exclude = new List<string>();
+
+            // Blank or whitespace-only text gives no terms, so nothing is filtered out.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (var word in text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith("-"))
+                {
+                    // A lone '-' carries no text to look for and is skipped.
+                    var term = word.Substring(1);
+
+                    if (term.Length != 0)
+                        exclude.Add(term);
+                }
+                else
+                {
+                    include.Add(word);
+                }
+            }
+        }
+
         private void FilterOutbox(object sender, EventArgs e)
         {
-            var cari = TxtCari.Text;
+            // The search text is split into words. A word with a leading '-' removes the entries it
+            // matches; every other word has to match the entry's ToId or ToName.
+            List<string> include;
+            List<string> exclude;
+            SplitSearchTerms(TxtCari.Text, out include, out exclude);
 
             // Filtering works on a copied list, so the queue itself is not changed.
             List<Outbox> lo = LstOutbox.ToList();
 
             if (lo.Count != 0)
             {
-                if (string.IsNullOrEmpty(cari) == false)
+                if (include.Count != 0 || exclude.Count != 0)
                 {
                     var lf = new List<Outbox>();
 
                     foreach (var o in lo)
                     {
-                        // ToId is matched case-sensitively. ToName is upper-cased on both sides,
-                        // and an entry with a null or empty ToName is kept only on a ToId match.
-                        if (o.ToId.Contains(cari))
-                        {
+                        if (IsOutboxMatch(o, include, exclude))
                             lf.Add(o);
-                        }
-                        else if (string.IsNullOrEmpty(o.ToName) == false)
-                            if (o.ToName.ToUpper().Contains(cari.ToUpper()))
-                                lf.Add(o);
                     }
 
                     lo = lf;
@@ -156,5 +183,36 @@
             // example 1,234 in an English culture.
             JmlOutbox.Text = string.Format("{0:n0}", lo.Count);
         }
+
+        private static bool IsOutboxMatch(Outbox o, List<string> include, List<string> exclude)
+        {
+            // Exclusions are checked first, so an entry hit by both an excluded and an included
+            // word is dropped.
+            foreach (var term in exclude)
+            {
+                if (ContainsTerm(o, term))
+                    return false;
+            }
+
+            // Each included word may match a different field of the same entry.
+            foreach (var term in include)
+            {
+                if (ContainsTerm(o, term) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(Outbox o, string term)
+        {
+            // Both fields ignore case; a null or empty field never matches.
+            if (string.IsNullOrEmpty(o.ToId) == false &&
+                o.ToId.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            return string.IsNullOrEmpty(o.ToName) == false &&
+                   o.ToName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
